`GiveItem` works through its item list as it goes. A bad count such as `B*x` throws after earlier items are already handed over, and a stray separator, as in `A, B`, inserts an item with an empty GUID.

A list should be given whole or not at all. An unreadable entry, an entry without a GUID, or a missing or empty list should come back as an ordinary error result. Blank entries should be ignored and left out of the echoed list.

Admins also need to give one list to everybody online in a single call, `GiveItemAll`, and see by steam ID who received it and who was skipped because their avatar is not loaded.

The root of the trouble in `GiveItem` is that reading the list and handing out the items happen in the same loop. Each string is split, its count is parsed, and the item is inserted straight away, before the next string has been looked at. Whatever is wrong with the third entry is discovered only after the first two are already in the player's inventory.

Take `A*3,B*x,C`. Under the present lines the split yields three strings. The first inserts GUID `A` with 3 charges. The second reaches `int.Parse` with `x` and throws. `C` is never tried, and the `Inventory.Updated` flag is not set, because that line sits after the loop. The caller gets an exception rather than a `WebResult`, with nothing to say that `A` has already arrived. Sending a corrected list then gives `A` a second time.

The second weakness is quieter. The separators are space, comma and plus, and the split keeps empty pieces. For `A, B` it returns `A`, an empty string and `B`, so three inserts take place and the middle one has an empty `TangibleGUID` and one charge. The echoed result carries the blank as well. People naturally type a space after a comma, so this is an ordinary input rather than a contrived one.

Giving one list to everybody makes the first weakness worse. If I simply ran the present loop for each player, a bad count would leave the first player with half a list and everyone else with nothing, and the exception would hide which was which. So I want the list understood completely before any player is touched, and I want both methods to share that step.

That leads to two private helpers. `parseItems` turns the input into a list of `ItemGrant` objects, or returns null with an error text. `giveItems` inserts a parsed list into one player's entity and sets the `Inventory.Updated` flag once at the end, as the present code does. `GiveItem` becomes parse, stop on error, give. `GiveItemAll` parses once and then gives per player.

I considered a smaller fix: wrapping the `int.Parse` call in a try block and skipping bad entries. That would stop the exception, but it would also report success for a list that was only partly given, and the admin would have to compare the echo with the request to notice. Refusing the whole list is easier to understand and safe to retry, because a refused call has inserted nothing.

For the count I use `int.TryParse`, which accepts the same plain integers as `int.Parse` and returns false where the other throws, including for numbers too large for an int. I do not add a range check. `A*0` and `A*-1` are accepted by the present lines, and I do not know that zero charges is meaningless for every item, so they keep passing. `A*3*4` also still reads as 3 charges, since only the piece after the first star is used.

An entry such as `*3` has a count but no GUID. Today it would insert an item with an empty GUID, just as a blank does, but it is clearly a mistake and not a stray separator, so I treat it as unreadable and name it in the error. Blanks are dropped silently. If nothing remains after that, or if the `items` key is missing, the answer is `No items given.` The missing key currently makes the indexer throw, so that is a visible change, and one the task asks for.

Under the new lines, `A*3,B*x,C` returns the error `Item entry cannot be read: B*x` and inserts nothing. `A, B` inserts two items with one charge each and echoes `A` and `B`. A clean list such as `A*3,B` behaves as before: `A` with 3 charges, `B` with 1, the flag set once, and the same two strings in the result. I keep the original text of each entry in `ItemGrant.text` precisely so that the echo still shows `A*3` and not just the GUID.

`parseItems` stores a GUID and a count rather than ready-made `Item` objects. If I built the items once and inserted the same instances for every player, two inventories could end up holding one shared object, and spending a charge in one might show in the other. Whether `insertItem` keeps the instance it is handed is something I would have to check, but building a fresh `Item` inside `giveItems` makes the question irrelevant.

`GiveItemAll` takes only `inputData`, because there is no single session to name. It walks the observers, passes over those whose host subject resolves to no link, and sorts the rest by whether `playerEntity` is loaded. A player still loading is not a reason to fail the call for the others, so that player goes into `skipped` and the loop carries on. The report identifies players by steam ID. Names would be friendlier, but a skipped player has no entity to take a name from, and a steam ID lets an admin follow up later. With nobody online the call succeeds with two empty lists, which is an honest answer.

The two helper types are private and nested, since nothing else needs them. LitJson writes public fields, so `ItemGrantReport` exposes `items`, `given` and `skipped` as fields. I expect the web layer to find `GiveItemAll` by its public name and to ignore private methods, but how it dispatches calls still has to be checked, along with the assumption that each player has only one observer; two for the same player would mean a double grant.

One limit remains. The check up front covers the form of the list, not whether a GUID belongs to a real item. If `insertItem` throws for an unknown GUID, a call can still stop partway. I see no lookup in these lines that would let me test a GUID beforehand, so I leave that alone and make no promise about it in the comments.

Tests should pin the all-or-nothing rule first: with `A*3,B*x,C` the inventory is untouched and the error names `B*x`. Next come `A, B` giving exactly two items, `*3` refused, and a missing key and a string of only separators both giving the no-items error. For `GiveItemAll`, one loaded and one loading player should land in `given` and `skipped` respectively, a bad list should leave every inventory alone, and two loaded players should each receive the full list with their own charges.

@@ -3,8 +3,10 @@
  * strings. The session-based methods scan ENet observers, resolve each observer's host subject to
  * a PlayerLink, act on the first link whose client session matches, and return at once; leaving
  * the loop returns an error result. They change state only through the player entity, the settings
- * admin list or the client connection. List returns every resolved link, and Info builds a
- * detailed snapshot for one session.
+ * admin list or the client connection. GiveItemAll gives one item list to every player with a
+ * loaded avatar and reports who was skipped. Item lists are parsed completely before the first
+ * insert, so a list with an unreadable entry gives nothing. List returns every resolved link, and
+ * Info builds a detailed snapshot for one session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,23 @@
 [SingletonSetAttribute("web", "players")]
 public class PlayerWebMethod : WebController
 {
+    // One parsed entry of an item list: "A*3" has the text "A*3", the GUID "A" and 3 charges.
+    private class ItemGrant
+    {
+        public string text;
+        public string guid;
+        public int charges;
+    }
+
+    // Result of GiveItemAll. "given" and "skipped" hold steam IDs; skipped players had no avatar
+    // loaded and received nothing.
+    private class ItemGrantReport
+    {
+        public string[] items;
+        public List<string> given;
+        public List<string> skipped;
+    }
+
     public string GiveItem(Dictionary<string, string> inputData, int playerSessionID)
     {
         
@@ -46,36 +65,22 @@
 
             }
 
-            // A missing "items" key makes the indexer throw before any item is inserted.
-            var joinedItemString = inputData["items"];
-            joinedItemString = WWW.UnEscapeURL(joinedItemString);
-            // Items may be separated by spaces, commas or plus signs, e.g. "A*3,B" yields "A*3"
-            // and "B".
-            var itemStrings = joinedItemString.Split(new char[] { ' ', ',', '+' });
-            foreach (var itemGUID in itemStrings)
-            {
-                int charges = 1;
-                var guid = itemGUID;
-                // "A*3" inserts GUID A with 3 charges; a non-numeric count makes int.Parse throw,
-                // after earlier entries are already inserted.
-                if (itemGUID.Contains("*"))
-                {
-                    guid = itemGUID.Split(new char[] { '*' })[0];
-                    charges = int.Parse(itemGUID.Split(new char[] { '*' })[1]);
-                }
-                playerLink.playerEntity.insertItem(new Item()
-                {
-                    TangibleGUID = guid,
-                    Charges = charges,
-                }, true);
-            }
-            // Set once after every insert.
-            playerLink.playerEntity.CustomData.set("Inventory.Updated", true);
+            // The whole list is parsed before anything is inserted, so a bad entry gives nothing.
+            string itemError;
+            var grants = parseItems(inputData, out itemError);
+            if (grants == null)
+            {
+                return JsonMapper.ToJson(new WebResult()
+                {
+                    error = itemError
+                });
+            }
+            giveItems(playerLink, grants);
             // The result echoes the parsed strings as given, not the inserted items.
             return JsonMapper.ToJson(new WebResult()
             {
                 successful = true,
-                result = itemStrings
+                result = grants.Select(grant => grant.text).ToArray()
             });
 
         }
@@ -86,6 +91,57 @@
         });
     }
 
+
+    // Gives the same item list to every connected player whose avatar is loaded.
+    public string GiveItemAll(Dictionary<string, string> inputData)
+    {
+        // Parsed once, before the first player is touched.
+        string itemError;
+        var grants = parseItems(inputData, out itemError);
+        if (grants == null)
+        {
+            return JsonMapper.ToJson(new WebResult()
+            {
+                error = itemError
+            });
+        }
+
+        var given = new List<string>();
+        var skipped = new List<string>();
+        var observers = ENet.i.getObservers();
+        foreach (var observer in observers)
+        {
+
+            var playerLink = (PlayerLink)ENet.i.GetNetworkSubject(observer.hostSubjectID);
+
+            if (playerLink == null)
+            {
+                continue;
+            }
+
+            var steamID = playerLink.steamID.ToString();
+            // A player who is still loading is reported, but does not stop the others.
+            if (playerLink.playerEntity == null)
+            {
+                skipped.Add(steamID);
+                continue;
+            }
+
+            giveItems(playerLink, grants);
+            given.Add(steamID);
+        }
+
+        return JsonMapper.ToJson(new WebResult()
+        {
+            successful = true,
+            result = new ItemGrantReport()
+            {
+                items = grants.Select(grant => grant.text).ToArray(),
+                given = given,
+                skipped = skipped
+            }
+        });
+    }
 
     public string ToggleAdmin(Dictionary<string, string> inputData, int playerSessionID)
     {
@@ -314,4 +370,69 @@
             error = "Player Session ID not found on this server."
         });
     }
+
+    // Parses the "items" input without touching any player. Returns null and sets the error when
+    // the list is missing, empty or holds an entry that cannot be read.
+    private List<ItemGrant> parseItems(Dictionary<string, string> inputData, out string error)
+    {
+        error = null;
+        var grants = new List<ItemGrant>();
+        string joinedItemString;
+        if (inputData.TryGetValue("items", out joinedItemString))
+        {
+            joinedItemString = WWW.UnEscapeURL(joinedItemString);
+            // Items may be separated by spaces, commas or plus signs, e.g. "A*3,B" yields "A*3"
+            // and "B".
+            foreach (var itemString in joinedItemString.Split(new char[] { ' ', ',', '+' }))
+            {
+                // "A, B" leaves an empty entry between the comma and the space.
+                if (itemString.Length == 0)
+                {
+                    continue;
+                }
+
+                var grant = new ItemGrant()
+                {
+                    text = itemString,
+                    guid = itemString,
+                    charges = 1
+                };
+                // "A*3" means GUID A with 3 charges.
+                if (itemString.Contains("*"))
+                {
+                    var parts = itemString.Split(new char[] { '*' });
+                    grant.guid = parts[0];
+                    if (grant.guid.Length == 0 || !int.TryParse(parts[1], out grant.charges))
+                    {
+                        error = "Item entry cannot be read: " + itemString;
+                        return null;
+                    }
+                }
+                grants.Add(grant);
+            }
+        }
+
+        if (grants.Count == 0)
+        {
+            error = "No items given.";
+            return null;
+        }
+        return grants;
+    }
+
+    // Inserts a parsed list into one player's loaded avatar.
+    private void giveItems(PlayerLink playerLink, List<ItemGrant> grants)
+    {
+        foreach (var grant in grants)
+        {
+            // A new Item per player, so that no two inventories share an instance.
+            playerLink.playerEntity.insertItem(new Item()
+            {
+                TangibleGUID = grant.guid,
+                Charges = grant.charges,
+            }, true);
+        }
+        // Set once after every insert.
+        playerLink.playerEntity.CustomData.set("Inventory.Updated", true);
+    }
 }
